Rerunning the example after a run that failed part-way is stuck. A failed step leaves recovered entries for transaction 42 in the sidecar files. The next run starts the same fixed sequence for 42 again, so its first step runs into that leftover state and probably fails the same way on every rerun. The run should carry on with a transaction id that neither recovered store holds. It should say when it had to move off 42. Its printouts should make clear which entries were left by an earlier run and which belong to the current one.

The program opens the coordinator and participant sidecars, prints what they recovered from disk, and then runs six steps, all but the final compaction keyed on `txnId`, which is the constant 42. Each step returns a `Result`, and the first error ends the run with exit code 1. The stores keep that state on disk, and the first print is labelled "opened (recovered from disk)", so this is the normal situation on any second run.

A failed step leaves partial state behind. Take a run where "coordinator: commit decided" succeeds and "participant: prepare" fails. The coordinator file now holds a decision for txn 42, and the participant file holds nothing for it. On the next run the sequence starts again at its first step with the same id. `TryPersistCommitDecided(42, ...)` then meets a store that already has an active decision for 42. Most likely it rejects that as a duplicate, and the run exits with 1 at step one. That happens on every later run too, because nothing in the sequence clears the leftover decision. If the store accepted the call instead, it would overwrite recovered state with a fresh decision. That would be just as wrong, because the example would be treating an interrupted transaction as if it never happened.

The root cause is that the transaction id is fixed and chosen without looking at what recovery produced. Once both stores are open, the recovered entries are already available through `CaptureActiveDecisions` and `CaptureActiveBranches`. So the id can be chosen at that point, after opening and before the first print and the steps.

I considered resuming the interrupted transaction, but the recovered state cannot tell me where it stopped. A decision without a branch could mean the participant never prepared. It could also mean the participant already forgot after the global commit. Telling those apart would depend on phase values this program never names. Resuming would also change what the example demonstrates. Picking a fresh id keeps the demonstration the same: one clean two-phase commit from decision to compaction. The leftovers stay where they are, and the print output makes them visible.

The rule I'm going with is to start at 42 and move upward until an id is found that no active decision and no active branch uses. The constant becomes `preferredTxnId`, and `txnId` becomes a local computed by a small local function. For branches I compare only `CoordinatorTxnId` and ignore the coordinator node. That is stricter than needed, because a branch from some other coordinator with the same number would not really collide. But it keeps the chosen id free in both files without relying on how `GraphNodeId` implements equality. It also does no harm, since the next id is always available. The loop ends because every increment steps past an id that some recovered entry holds. There can be at most as many of those as there are entries, so starting from 42 it cannot wrap around.

Order matters for the compiler here. `Print` is a local function, and it will read `txnId` to tag entries. A local function that reads a captured local may only be called once that local is definitely assigned. So `txnId` has to be computed before `Print("opened (recovered from disk)")`. Computing it there also fits the flow. The opened print shows the recovered state. Right after it, one extra line appears only when the id moved off 42. It names both ids, so the user knows why the later lines are about a different transaction. For a clean start that line never appears, and the output is exactly what it is today.

Inside `Print`, decision and branch lines whose `CoordinatorTxnId` differs from the running `txnId` get the suffix " (left by an earlier run)". Without the tag, the step prints after the move would list a phase for an old decision beside the new one, with nothing to tell them apart. The final print after "participant: compact" would still show entries, and that could look as if forget or compact had failed. The tag is added with a ternary inside the interpolated string. An entry for the current transaction prints exactly as before. The count lines still report all active entries, because the file sizes also include the leftovers.

The header comment states that the sequence runs "for transaction 42". That is no longer always true, so I am rewriting that sentence. The new text says the id is 42 unless recovered entries hold it, and that leftovers are left untouched and marked in the prints. The comment before the opens still holds: both stores open before any step runs. The comment on the first print still holds as well. The comments on frames and step order do not mention the id, so they stay as they are.

Two examples. With empty or missing sidecars, `FirstFreeTxnId(42)` finds no entries and returns 42. No notice is printed, no entry is tagged, and the run is the same as today. With a coordinator file holding a decision for 42 left by an earlier failure at the prepare step, today's run fails at "coordinator: commit decided" and exits 1. With the new lines, the id check sees that 42 is held and that 43 is free. It prints "txn 42 is held by recovered entries; running txn 43 instead" and runs all six steps for 43. Each print shows the old decision for 42 with the earlier-run tag, and the run exits 0. If the files also held entries for 43, say a branch from a second interrupted run, the choice would move on to 44.

Nothing else changes. The usage check, exit codes, step names, step order, the failure message format and the skipping of `Print` for a failed step all stay as they are. No stored format changes either: the stores get the same kinds of calls, only with a possibly different id.

A test should run the example twice against the same database path. In the first run, the participant side should be made to fail after the coordinator decision has been persisted, for example by making the prepared sidecar path read-only. The first run should exit 1. The second run, with the path writable again, should exit 0, print the notice naming 42 and 43, and tag the 42 decision in every print. A third check on fresh paths should confirm that the output has no notice and no tags.

@@ -1,9 +1,11 @@
 /*
  * Opens two sidecar stores whose paths are derived from the one database path argument: a
  * coordinator store of commit decisions and a participant store of prepared branches. It then runs
- * a fixed two-phase-commit sequence for transaction 42 against them, in array order. After opening
- * and after each successful step, Print reports each store's active entries and file size. The
- * first failing open or step ends the run with exit code 1; a bad argument gives 2.
+ * a fixed two-phase-commit sequence against them, in array order, for transaction 42, or, when
+ * entries recovered from an earlier interrupted run still hold that id, for the lowest id above it
+ * that neither store holds. Such leftover entries are left untouched and marked in the output.
+ * After opening and after each successful step, Print reports each store's active entries and file
+ * size. The first failing open or step ends the run with exit code 1; a bad argument gives 2.
  */
 using LorrovexWire.IO;
 using PelraNor.Storage;
@@ -22,7 +24,7 @@
 var files = new FileSystemAccessPort();
 var database = args[0];
 var coordinatorNode = new GraphNodeId("node-a");
-const ulong txnId = 42;
+const ulong preferredTxnId = 42;
 
 // Both stores must open before any step runs, so a failure here leaves both files untouched by the
 // steps.
@@ -38,8 +40,18 @@
     return Fail("open prepared sidecar", participantError);
 }
 
+// Entries left by an earlier run that stopped part-way still hold their txn ids after recovery, and
+// repeating the sequence under such an id would collide with them, so the run takes the first id
+// from preferredTxnId upwards that neither recovered store holds. Print reads txnId, so it is
+// assigned before the first print.
+var txnId = FirstFreeTxnId(preferredTxnId);
+
 // This first print shows whatever decisions and branches the stores hold straight after opening.
 Print("opened (recovered from disk)");
+if (txnId != preferredTxnId)
+{
+    Console.WriteLine($"   txn {preferredTxnId} is held by recovered entries; running txn {txnId} instead");
+}
 
 // The coordinator gets these frames as its local frames, and the participant's prepare request
 // gets a spread copy of them.
@@ -88,13 +100,15 @@
     {
         Console.WriteLine($"   decision txn {decision.CoordinatorTxnId}: phase {decision.Phase}, " +
             $"remote leaders [{string.Join(", ", decision.RemoteLeaders.Select(leader => leader.Value))}], " +
-            $"{decision.LocalFrames.Length} local frames");
+            $"{decision.LocalFrames.Length} local frames" +
+            $"{(decision.CoordinatorTxnId == txnId ? "" : " (left by an earlier run)")}");
     }
 
     foreach (var branch in branches)
     {
         Console.WriteLine($"   branch {branch.CoordinatorNodeId.Value}/{branch.CoordinatorTxnId}: " +
-            $"partition {branch.PartitionId.Value}, frames [{string.Join(", ", branch.Frames.Select(frame => frame.Kind))}]");
+            $"partition {branch.PartitionId.Value}, frames [{string.Join(", ", branch.Frames.Select(frame => frame.Kind))}]" +
+            $"{(branch.CoordinatorTxnId == txnId ? "" : " (left by an earlier run)")}");
     }
 
     Console.WriteLine($"   {coordinator.Path}: {files.GetFileLengthBytes(coordinator.Path)} bytes, " +
@@ -103,6 +117,21 @@
         $"{branches.Length} branches");
 }
 
+// Only ids are compared, and a branch counts whatever coordinator node it names, so the chosen id is
+// free in both stores. Each step past an id is forced by a recovered entry, so the loop ends.
+ulong FirstFreeTxnId(ulong candidate)
+{
+    var decisions = coordinator.CaptureActiveDecisions();
+    var branches = participant.CaptureActiveBranches();
+    while (decisions.Any(decision => decision.CoordinatorTxnId == candidate) ||
+        branches.Any(branch => branch.CoordinatorTxnId == candidate))
+    {
+        candidate++;
+    }
+
+    return candidate;
+}
+
 static int Fail(string step, IError error)
 {
     Console.Error.WriteLine($"{step} failed: {error.Message}");
